LGGameButton's visuals drift away from its real state. If the button is disabled and enabled again with the pointer resting on it, it does not highlight until the pointer leaves and returns. Moving the pointer off a disabled button brings its animation back to life. A button hidden while hovered or pressed can come back still highlighted or shrunken.

The highlight, hover flag, animation and press scale should always match whether the button is enabled and what the pointer is doing. Players read these cues to know what they can click. Existing calls must keep working.

The button's looks are written as side effects of events. OnPointerEnter switches the highlight on and the animation object off, OnPointerExit does the opposite, and enable pushes its own values over both. Nothing remembers where the pointer actually is, so each method can only react to the moment it runs in. When events and enable calls interleave, the result depends on which ran last rather than on what is true.

The clearest case is a button that is switched off and on under a resting pointer. The disabling branch of enable clears m_highlight and m_isPointerEnter. When enable runs again with true, nothing puts them back, because the pointer never moved and so no new enter event arrives. The player has the cursor on a live button that looks idle, and isPointerEnter probably reports false to whoever asks.

This sequence is ordinary use. LGWMatch3 calls enable(false, false) and enable(true, false) on m_buttonStart, so the start button goes through exactly these transitions. Whether the pointer is over it at that moment depends on the player, but a start button that has just been clicked is a likely place for the cursor to rest.

The second fault is in OnPointerExit. It checks m_btn.enabled, which is about the Button component, and then activates m_anim without asking whether the button is interactable. A button turned off through enable(false) has its animation hidden; move the pointer across it and away, and the animation plays on a button that cannot be clicked. That contradicts the rule written above enable, that the animation is shown only while the button is enabled.

The same method clears the highlight only if isEnable is true. isEnable returns m_btn.interactable, and m_btn is reachable from outside, so code that sets that property directly while the button is hovered leaves the highlight lit after the pointer has gone. A smaller slip sits in enable itself: calling it with true on a button that is already hovered activates m_anim next to the highlight, which is the very competition OnPointerEnter tries to avoid.

I could patch each case separately: one more condition in OnPointerExit, another in enable, and so on. That keeps several places that each know part of the rule, and the resting pointer would still need remembered state. I prefer to record the raw fact, m_isPointerInside, and compute everything else from it in a single method, refreshHover. The handlers then say only what happened, and enable says only that availability changed.

The derivation is short. m_isPointerEnter becomes m_isPointerInside combined with isEnable, so it keeps its present meaning of a hover on a usable button, and any subclass reading the protected field still gets that. The highlight copies it. The animation is active when the button is interactable and is not giving way to a hover. I keep the m_btn.enabled condition for that last part, because today a hover leaves the animation alone when the Button component is off.

Take a button with both a highlight and an animation object, with the pointer entering, then enable(false), then enable(true). Under the present lines the end state is highlight off, m_isPointerEnter false and the animation active. With the derived state, m_isPointerInside stays true throughout, so after enable(false) everything is off, and after enable(true) the highlight is on, the flag is true and the animation is hidden, the same as a fresh hover. This relies on enable having set interactable before it reaches the refresh, which it probably does at its top.

For the disabled case, start from enable(false) and let the pointer enter and leave. At present m_anim goes inactive, inactive, active. With the new rule it is inactive at all three points, because isEnable is false each time, and the exit also clears the highlight whatever the interactable value is.

Pressing needs the same care. OnPointerDown sets the scale to 0.95 and relies on OnPointerUp to restore it, and the comment there claims a release never leaves the button small. That holds only if the release is delivered, and Unity does not send pointer events to an inactive object. If a press leads to the button being hidden before the release, it comes back at 0.95 and stays there until some later press is released. I therefore keep m_isPressed and route both scale values through setPressed.

Hidden objects miss the exit event in the same way, so leftovers have to be dropped at some point. I do it in OnEnable rather than OnDisable. By then the Button, the outline and the animation object are back with the panel, whereas during a teardown some of them may already be destroyed. The cost is that isPointerEnter can still be true while the object is hidden, as it can now; it becomes false as the object returns. On the first activation both flags are false, so OnEnable touches nothing.

A few effects are noticeable to callers. enable(true) can now turn the highlight on immediately. enable(false) on a pressed button restores full scale at once instead of waiting for the release. Code that calls OnPointerEnter directly on a hidden button loses that hover when the button is shown, and code that relied on enable(false) to forget a simulated hover now has to call OnPointerExit. I doubt anything depends on either, but callers of these handlers are worth checking.

Some things I deliberately leave alone. The scale values remain 0.95 and 1.0, and they are still written only when m_isClickScale is set. setPressed is called in enable only if a press is in progress, so an ordinary enable call does not overwrite a scale set by something else. The grey tint rule is untouched, and the handlers keep their signatures, including the null defaults.

Tests should pin down the sequences rather than single calls: enter, disable, enable gives a highlighted button with its animation hidden; disable, enter, exit leaves the animation hidden; enter, set interactable to false directly, exit leaves the highlight off. For pressing, down followed by hiding and showing the object should end at scale 1.0, and so should down followed by enable(false). A plain enter and exit on an enabled button should still toggle the highlight and the animation as today.

@@ -2,8 +2,9 @@
  * Wraps a UI Button with extra visual behaviour. It greys out when disabled, shows an Outline
  * highlight while hovered, and hides an LGAnimColor child during hover. It can also shrink
  * slightly while pressed. Awake collects the parts, using the Inspector fields when set and the
- * same GameObject's components otherwise. The pointer handlers and enable keep m_isPointerEnter,
- * the highlight and the animation object in step.
+ * same GameObject's components otherwise. The pointer handlers only record what the pointer does;
+ * refreshHover derives m_isPointerEnter, the highlight and the animation object from that and from
+ * the enabled state, and setPressed applies the press scale.
  */
 using SELSALIO.Common;
 
@@ -24,6 +25,10 @@
         public GameObject m_anim = null;
 
         protected bool m_isPointerEnter;
+        // Whether the pointer is over the button, enabled or not. m_isPointerEnter follows from it.
+        protected bool m_isPointerInside;
+        // True from a press on an enabled button until it is released or cut short.
+        protected bool m_isPressed;
 
         void Awake()
         {
@@ -44,11 +49,27 @@
             m_isPointerEnter = false;
         }
 
+        /// <summary>
+        /// A hidden object receives no exit or release event, so a hover or press left over from
+        /// before it was hidden is dropped when it comes back.
+        /// </summary>
+        void OnEnable()
+        {
+            if (m_isPressed)
+                setPressed(false);
+            if (m_isPointerInside)
+            {
+                m_isPointerInside = false;
+                refreshHover();
+            }
+        }
+
 
         /// <summary>
         /// Enabling always resets the image to white. Disabling greys it to 0.6 only when tint is
-        /// true, and also clears the highlight and the hover flag. The animation object is shown
-        /// only while the button is enabled.
+        /// true, and also ends a press and clears the highlight and the hover flag. Enabling under
+        /// a resting pointer brings the hover back at once. The animation object is shown only
+        /// while the button is enabled and not hovered.
         /// </summary>
         public void enable(bool b, bool tint = false)
         {
@@ -62,17 +83,30 @@
             {
                 if (m_image != null && tint)
                     m_image.color = new Color(0.6f, 0.6f, 0.6f);
-                if (m_highlight != null)
-                    m_highlight.enabled = false;
-                m_isPointerEnter = false;
+                if (m_isPressed)
+                    setPressed(false);
             }
 
-            if (m_anim != null)
-                m_anim.SetActive(b);
+            refreshHover();
         }
 
         public void Update()
         {
+        }
+
+        /// <summary>
+        /// Brings the hover flag, the highlight and the animation object in line with the pointer
+        /// and the enabled state. The animation gives way to a hover only while the Button
+        /// component itself is enabled.
+        /// </summary>
+        protected void refreshHover()
+        {
+            m_isPointerEnter = m_isPointerInside && isEnable();
+
+            if (m_highlight != null)
+                m_highlight.enabled = m_isPointerEnter;
+            if (m_anim != null)
+                m_anim.SetActive(isEnable() && !(m_isPointerEnter && m_btn.enabled));
         }
 
         public bool isEnable()
@@ -86,24 +120,13 @@
         }
 
         /// <summary>
-        /// The null default lets code call the handler directly. The animation comes back whenever
-        /// the Button component is enabled, even if it is not interactable. The highlight and hover
-        /// flag are cleared only when interactable.
+        /// The null default lets code call the handler directly. The highlight and hover flag are
+        /// always cleared, while the animation comes back only if the button is interactable.
         /// </summary>
         public void OnPointerExit(PointerEventData eventData = null)
         {   
-            if (m_btn.enabled)
-            {
-                if (m_anim != null)
-                    m_anim.SetActive(true);
-            }
-
-            if (this.isEnable())
-            {
-                if (m_highlight != null)
-                    m_highlight.enabled = false;
-                m_isPointerEnter = false;
-            }
+            m_isPointerInside = false;
+            refreshHover();
         }
 
         /// <summary>
@@ -112,32 +135,31 @@
         /// </summary>
         public void OnPointerEnter(PointerEventData eventData = null)
         {
-            if (m_btn.enabled)
-            {
-                if (m_anim != null)
-                    m_anim.SetActive(false);
-            }
-
-            if (this.isEnable())
-            {
-                if (m_highlight != null)
-                    m_highlight.enabled = true;
-                m_isPointerEnter = true;
-            }
+            m_isPointerInside = true;
+            refreshHover();
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            // Shrinks to 95% only when interactable, while OnPointerUp always restores full scale,
-            // so a release never leaves the button small.
-            if (isEnable() && m_isClickScale)
-                transform.localScale = new Vector3(0.95f, 0.95f, 1.0f);
+            // A press counts only when interactable, while OnPointerUp always ends it. enable and
+            // OnEnable end a press whose release comes too late or never arrives.
+            if (isEnable())
+                setPressed(true);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            setPressed(false);
+        }
+
+        /// <summary>
+        /// Records the press and, when m_isClickScale is set, shrinks to 95% or restores full scale.
+        /// </summary>
+        protected void setPressed(bool b)
+        {
+            m_isPressed = b;
             if (m_isClickScale)
-                transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+                transform.localScale = b ? new Vector3(0.95f, 0.95f, 1.0f) : new Vector3(1.0f, 1.0f, 1.0f);
         }
 
         /// <summary>
